In the infill view, the walk that collects chain sections mixes several concerns. The choice of section for an edge is split between a yes/no helper and the loop, each section is looked up and then recorded separately, and two parallel lists must be filled in step by hand. Simplify this so points and offsets cannot drift apart, while the drawn infill stays exactly the same.

CreateDrawingElements does three jobs inside one loop. It finds the segment between two neighbouring nodes, decides between LeftChainSection and RightChainSection, and pushes to nodes and to dimensions. The decision is only half extracted: NodesLieOnSection answers a boolean for one section, and the loop has to know that false means the right one. The two lists are tied together only by a comment saying they are kept in step, and knownSections is asked with Contains and then told with Add, although Add already reports whether the section was new.

I want the loop to record one thing, the section itself. A single ordered list of sections is enough, because both the start point and the negated GlassOffset are read straight from a section. Deriving nodes and dimensions from that list after the walk makes equal length and matching order a consequence of the code instead of a discipline. I keep the HashSet beside the list: a set alone promises no enumeration order, and the order of the vertices matters, while searching the list on each pass would trade a clear membership test for a linear one. ConvertAll with an explicit element type gives the same List<Vect2> and List<double> that are built today, so whatever consumes them receives the same types.

The helper becomes a method that takes the two nodes and returns the section. It has to keep the strict comparison. For nodes at (0, 0) and (100, 0) with a left section direction of (1, 0), the dot product is 100, so both the present and the new lines choose the left section. For two coincident nodes the product is 0, and both choose the right one. That tie rule is worth keeping in the summary, since it is easy to lose by writing >= later.

Termination deserves the same care. If SegmentCountToEnd returns 0, i does not move, the next pass finds the same section, and today Contains ends the loop. With the new lines Add returns false at that point and ends it before the section is recorded twice. For two sections with glass offsets 5 and 8, dimensions holds -5 and -8 before and after, next to the two FirstNode positions in the same order. The one shift is timing: FirstNode and GlassOffset are read after the walk and no longer during it. That still happens ahead of the try block, so a failure there surfaces as an exception as it does now and is not swallowed into an empty drawing.

The view is registered for GridPolygonInfill by its class name, and neither that name nor the signature of CreateDrawingElements changes; the helper is private, so nothing outside needs to follow. A test should pin down a polygon whose sides have different glass offsets, checking that each offset lands on its own side, plus a side made of several segments that contributes one vertex only. A walk that starts in the middle of a section is also worth covering, because it probably meets that section again at the end and relies on the early exit.

@@ -27,45 +27,41 @@
 
 
         /// <summary>
-        /// True when the section's direction points from start to end. A zero dot product, as for
-        /// coincident nodes, counts as false and selects the right section.
+        /// Returns the chain section between two neighbouring nodes that runs from start to end.
+        /// A zero dot product, as for coincident nodes, selects the right section.
         /// </summary>
-        private static bool NodesLieOnSection(ChainSection section, NetNode start, NetNode end)
+        private static ChainSection SectionInWalkingDirection(NetNode start, NetNode end)
         {
-            double sign = Vect2.Dot(end.Position - start.Position, section.Direction);
-            return sign > 0;
+            var segment = start.FindCommonStraightSegment(end);
+            double sign = Vect2.Dot(end.Position - start.Position, segment.LeftChainSection.Direction);
+            return sign > 0 ? segment.LeftChainSection : segment.RightChainSection;
         }
 
         public override VisualDrawingElement?[] CreateDrawingElements()
         {
-            var nodes = new List<Vect2>();
-            var dimensions = new List<double>();
+            var sections = new List<ChainSection>();
             var knownSections = new HashSet<ChainSection>();
             for (int i = 0; i < GridObject.VertexCountLastRepeated - 1;)
             {
                 var node1 = GridObject.GetNetNode(i);
-                var node2 = GridObject.GetNetNode(i + 1);
-                var segment = node1.FindCommonStraightSegment(node2);
-                var section = NodesLieOnSection(segment.LeftChainSection, node1, node2)
-                                  ? segment.LeftChainSection
-                                  : segment.RightChainSection;
+                var section = SectionInWalkingDirection(node1, GridObject.GetNetNode(i + 1));
                 // Reaching a section already recorded means the walk has gone around the polygon,
                 // so collecting stops. This also ends the loop if SegmentCountToEnd returns 0,
                 // because the same section is found again on the next pass.
-                if (knownSections.Contains(section))
+                if (!knownSections.Add(section))
                 {
                     break;
                 }
 
-                knownSections.Add(section);
-                nodes.Add(section.FirstNode.Position);
-                // Kept in step with nodes: entry k is the negated glass offset of the section that
-                // starts at nodes[k].
-                dimensions.Add(-section.Dimensions.GlassOffset );
+                sections.Add(section);
                 // Skips all segments of this section at once, so each section adds one vertex.
                 i += section.SegmentCountToEnd(node1);
             }
 
+            // Both lists follow the order of sections: entry k of dimensions is the negated glass
+            // offset of the section that starts at nodes[k].
+            var nodes = sections.ConvertAll<Vect2>(s => s.FirstNode.Position);
+            var dimensions = sections.ConvertAll<double>(s => -s.Dimensions.GlassOffset);
             var polygon = new SimplePolygon2(nodes);
             // Any exception from offsetting or shape creation yields an empty drawing.
             try
